When a performance feed event can't be recorded, the failures are hard to diagnose. A log that doesn't support custom events fails with a bare cast error that names neither the log nor the event. A null log fails with a null reference deep inside the call. A status value outside the enum is silently written with no Status at all. A colliding "dataType_"/"dataFormatter_" key gives a generic duplicate-key error that doesn't say which key or parameter caused it. Each of these should fail clearly, naming the event, log, parameter or key involved.

Today the private Activity method casts the incoming ILog straight to ILogCustom. When the log does not implement that interface, the runtime's InvalidCastException comes out with its default text. That text names two types but nothing about which logger or which performance feed event was being written. Because both public entry points, ActivityNormal and ActivityDiagnostic, funnel through this one cast, every caller gets the same uninformative failure. The comment above the cast even admits it: the cast "throws InvalidCastException", and that is the whole of the error handling.

A null log behaves just as badly. Casting null to an interface succeeds and yields null. The failure only appears later, as a NullReferenceException while the arguments of the final Custom call are evaluated, because log.Name is read there. Nothing tells the caller that the log argument itself was the problem.

The status handling is a quieter failure. The Status field is filled from Enum.GetName(typeof(PerformanceFeedStatus), status). For a value that isn't a defined member, for example (PerformanceFeedStatus)42, GetName returns null. The event is then written with a null Status, and nobody is told. Known callers pass real members such as PerformanceFeedStatus.Warning and PerformanceFeedStatus.Succeeded, so this only bites on a bad cast or stale integer. When it does, the bad data ends up in the feed instead of surfacing at the call site.

The last gap is the merge of dataType and dataFormatter into the caller's data dictionary. Each entry is added under a prefixed key, so "unit" becomes "dataType_unit". The existing comment warns that adding twice to the same data dictionary may fail on duplicate keys. That happens when a caller reuses one data dictionary across two calls. If LogPropertyDictionary behaves like a normal dictionary, which is probably so, Add throws an ArgumentException about an item with the same key. That message does not say which source parameter or which original key collided.

My plan keeps the exception types callers could already see wherever that makes sense, and only improves their content. For the cast, I switch to an as-conversion followed by an explicit check. On failure I throw a new InvalidCastException whose message names the messageId, the log's Name and the concrete type of the log. Any code that today catches InvalidCastException still catches it. Moving to ArgumentException would arguably be more idiomatic, but the old behaviour is documented in the file as an InvalidCastException, and I don't want to break anyone relying on that. For the null log, an ArgumentNullException for log replaces the incidental NullReferenceException. Nothing reasonable catches a NullReferenceException on purpose, so this is a safe change.

For the status I check Enum.IsDefined before building the dictionary, and throw ArgumentOutOfRangeException with the parameter name, the actual value and the messageId. This is a deliberate behaviour change: an undefined status used to produce an event with a null Status, and now it produces an exception. The task asks for exactly that. Defined members pass the check and still go through the same Enum.GetName call, so their Status text is unchanged.

For duplicate keys I move the merge loop into one private helper, AddPrefixedEntries. It takes the target, the source, the prefix and the public parameter name. The two loops were identical apart from prefix and source, and giving the error message its context in one place is cleaner than duplicating a try/catch. The helper wraps data.Add in a try/catch for ArgumentException and rethrows an ArgumentException. The new exception carries paramName set to "dataType" or "dataFormatter", mentions both the original key and the prefixed key, and keeps the original exception as InnerException. The exception type stays the same, so existing handlers keep working.

I thought about checking for the key before adding, so that nothing is mutated when a collision is found. That would need a ContainsKey-style member on LogPropertyDictionary. The file never uses one, and I would rather rely only on Add, enumeration, Key and Value, which the code already uses. The consequence is that entries added before the collision stay in data. I state that in the helper's comment rather than pretend the merge is atomic. The message also avoids claiming certainty: it says the collision is most likely caused by reusing the same data dictionary, since that is the scenario the original comment describes.

Some behaviour deliberately stays as it is. dataType and dataFormatter are still dropped silently when data is null, as the remaining comment says. The conditions guarding both merges are unchanged. The Data field is still only added when data is given. The message is still passed as the event message. Turning "dataType without data" into an error would be a new rule callers never agreed to, so it is not part of this work.

Two examples. Suppose a caller passes a logger that implements ILog but not ILogCustom, named "Monitor", with messageId "PerfFeed_Msg_1". Today the caller gets the runtime's generic cast message. Afterwards they get an InvalidCastException reading "Performance feed event 'PerfFeed_Msg_1' cannot be recorded: log 'Monitor' of type <full type name> does not implement ILogCustom." Now suppose a caller reuses a data dictionary that already holds "dataType_unit" and passes dataType { "unit": "ms" } again. Today data.Add fails with a bare duplicate-key message. Afterwards the ArgumentException has ParamName "dataType", names 'unit' and 'dataType_unit', and wraps the original error.

The XML documentation of both public methods gains exception tags for the four cases, so the contract shows up in IntelliSense. The old comment on the cast is reworded because it no longer describes a plain cast. The duplicate-key comment moves into the helper with the note about partial merges.

Tests should cover several cases. A null log throws ArgumentNullException with ParamName "log". A log without ILogCustom throws InvalidCastException whose message contains the log name and messageId. (PerformanceFeedStatus)42 throws ArgumentOutOfRangeException with ParamName "status", and nothing is logged. Calling twice with the same data and dataType throws ArgumentException with ParamName "dataType" and a non-null InnerException, and the dataFormatter variant reports "dataFormatter". A valid call with every defined status still logs the same Status string as before.

@@ -49,6 +49,10 @@
         /// <param name="data">Performance Feed data List, which is Optional</param>
         /// <param name="dataType">Performance Feed data type(format as DynamicDictionary), which is Optional</param>
         /// <param name="dataFormatter">Performance Feed data format(format as DynamicDictionary), which is Optional</param>
+        /// <exception cref="ArgumentNullException"><paramref name="log"/> is null.</exception>
+        /// <exception cref="InvalidCastException"><paramref name="log"/> does not implement ILogCustom.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="status"/> is not a defined PerformanceFeedStatus value.</exception>
+        /// <exception cref="ArgumentException">A prefixed key from <paramref name="dataType"/> or <paramref name="dataFormatter"/> cannot be added to <paramref name="data"/>.</exception>
         public static void ActivityNormal(this ILog log, PerformanceFeedStatus status, string categoryId, string category, string messageId, string message, LogPropertyDictionary data = null, LogPropertyDictionary dataType = null, LogPropertyDictionary dataFormatter = null)
         {
             Activity(log, PerformanceFeedLogLevel.Normal, status, categoryId, category, messageId, message, data, dataType, dataFormatter);
@@ -66,6 +70,10 @@
         /// <param name="data">Performance Feed data List, which is Optional</param>
         /// <param name="dataType">Performance Feed data type(format as DynamicDictionary), which is Optional</param>
         /// <param name="dataFormatter">Performance Feed data format(format as DynamicDictionary), which is Optional</param>
+        /// <exception cref="ArgumentNullException"><paramref name="log"/> is null.</exception>
+        /// <exception cref="InvalidCastException"><paramref name="log"/> does not implement ILogCustom.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="status"/> is not a defined PerformanceFeedStatus value.</exception>
+        /// <exception cref="ArgumentException">A prefixed key from <paramref name="dataType"/> or <paramref name="dataFormatter"/> cannot be added to <paramref name="data"/>.</exception>
         public static void ActivityDiagnostic(this ILog log, PerformanceFeedStatus status, string categoryId, string category, string messageId, string message, LogPropertyDictionary data = null, LogPropertyDictionary dataType = null, LogPropertyDictionary dataFormatter = null)
         {
             Activity(log, PerformanceFeedLogLevel.Diagnostic, status, categoryId, category, messageId, message, data, dataType, dataFormatter);
@@ -73,8 +81,21 @@
 
         private static void Activity(this ILog log, LogLevel logLevel, PerformanceFeedStatus status, string categoryId, string category, string messageId, string message, LogPropertyDictionary data = null, LogPropertyDictionary dataType = null, LogPropertyDictionary dataFormatter = null)
         {
-            // The log must implement ILogCustom, or the cast throws InvalidCastException.
-            var logCustom = (ILogCustom)log;
+            if (null == log)
+            {
+                throw new ArgumentNullException(nameof(log), "A log is required to record a performance feed event.");
+            }
+            // The log must implement ILogCustom; otherwise an InvalidCastException naming the log and event is thrown.
+            var logCustom = log as ILogCustom;
+            if (null == logCustom)
+            {
+                throw new InvalidCastException($"Performance feed event '{messageId}' cannot be recorded: log '{log.Name}' of type {log.GetType().FullName} does not implement {nameof(ILogCustom)}.");
+            }
+            // An undefined status would otherwise be written with a null Status field.
+            if (!Enum.IsDefined(typeof(PerformanceFeedStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, $"Performance feed event '{messageId}' has status {(int)status}, which is not a defined {nameof(PerformanceFeedStatus)} value.");
+            }
             LogPropertyDictionary myData = new LogPropertyDictionary(){
                 { "Status", Enum.GetName(typeof(PerformanceFeedStatus),status) },
                 { "Category", category },
@@ -85,19 +106,11 @@
             // prefixes, and are dropped when data is null.
             if (null != dataType && null != data)
             {
-                foreach (var kv in dataType)
-                {
-                    // A key like "unit" becomes "dataType_unit"; adding twice to the same data
-                    // dictionary may fail on duplicate keys.
-                    data.Add($"dataType_{kv.Key}", kv.Value);
-                }
+                AddPrefixedEntries(data, dataType, "dataType_", nameof(dataType));
             }
             if (null != dataFormatter && null != data)
             {
-                foreach (var kv in dataFormatter)
-                {
-                    data.Add($"dataFormatter_{kv.Key}", kv.Value);
-                }
+                AddPrefixedEntries(data, dataFormatter, "dataFormatter_", nameof(dataFormatter));
             }
             // The Data field is left out entirely when no data was given.
             if (null != data)
@@ -109,5 +122,27 @@
             logCustom.Custom(new LoggingEvent(logLevel, message, null, log.Name, myData));
         }
 
+        /// <summary>
+        /// Copy every entry of source into data under prefix + key, reporting which key and
+        /// parameter caused the failure when an entry cannot be added.
+        /// </summary>
+        private static void AddPrefixedEntries(LogPropertyDictionary data, LogPropertyDictionary source, string prefix, string paramName)
+        {
+            foreach (var kv in source)
+            {
+                // A key like "unit" becomes "dataType_unit"; adding twice to the same data
+                // dictionary may fail on duplicate keys, and entries added before the failure stay in data.
+                var key = $"{prefix}{kv.Key}";
+                try
+                {
+                    data.Add(key, kv.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"Cannot merge {paramName} entry '{kv.Key}' into the performance feed data as '{key}', most likely because data already holds that key from an earlier call with the same data dictionary.", paramName, ex);
+                }
+            }
+        }
+
     }
 }
